Dragging an object along an axis passes every raw pointer offset straight to the gizmo and the bound move action, so it is hard to move things by even distances. Add optional snapping for moves: with a step set, in the inspector or from code, the gizmo and the bound object advance only in whole steps on each axis. Smaller movements should accumulate within a drag, not be lost, and must not carry over into the next one. While nothing moves, the move action is not called. Snapping is off by default, and zero or negative steps mean off.

Call_AddOffsetToTransformGizmos is the single point where a move becomes real. It adds t_Offset to the gizmo's own position and then hands the same value to _moveAction, with nothing in between. Whatever the drag produces, however small or uneven, is what the bound object gets. There is no setting anywhere on that path that would let a user place things at regular distances.

Rotation already behaves differently: the axis code rounds its angle to tens before it calls the rotate method. Moves have no such treatment, so a quarter-turn is easy to hit while a shift of exactly two units is a matter of luck. That is the gap I want to close, and the gizmo is the right place for it because the gizmo and the bound object must keep moving by the same amount.

The obvious shortcut is to round each incoming offset to the nearest step. That fails for the normal case, since the offsets are small pieces of one longer drag. With a step of 0.5 and three offsets of 0.2 on x, each piece rounds to zero and the object never moves, although the pointer has covered 0.6. So I need memory between calls: a remainder that collects what has not yet been applied, with only whole steps taken out of it.

With those same inputs, the present lines move the gizmo to 0.2, 0.4 and 0.6 and call _moveAction three times. With a step of 0.5, the first two calls leave the remainder at 0.2 and then 0.4 and return early. The third brings it to 0.6, moves the gizmo by 0.5, calls _moveAction once with 0.5 and keeps about 0.1 for later. A single larger offset of 1.3 gives a move of 1.0 at once and leaves about 0.3.

I truncate toward zero instead of rounding to the nearest step. Rounding would move the object at the half-step mark and leave a negative remainder just short of the opposite half-step, so a tiny tremble of the hand would flip it back and forth. With truncation, continuing the example, an offset of -0.3 takes the remainder from 0.1 to -0.2 and nothing happens. A further -0.4 takes it to -0.6, which sends the object back by 0.5 and leaves -0.1. The cost is that the gizmo can trail the pointer by up to one step, which is acceptable for a snapping mode.

Steps are measured from where the object starts, not against a fixed world grid. Aligning to a grid would make the first touch of an object jump by an arbitrary amount, and the gizmo is often placed at the average position of several models, which has no reason to lie on a grid. Relative steps keep the existing contract that the delegate receives an offset to add. Each component is handled separately, so a diagonal offset can advance on x while y is still collecting.

When no axis has a full step, I return before touching the transform or the delegate. Forwarding a zero vector would be harmless in arithmetic, but whatever is bound would probably do work for a move that did not happen. I compare the components directly with zero because Vector3's own equality operator is approximate, and a very small step could be taken out of the remainder and then mistaken for nothing.

The remainder has to belong to one operation. If it survived, 0.4 left over from one drag would make the next one jump after only 0.1. I clear it in Call_StartTheOperate and in Call_OverTheOperate, in both cases before the optional hook runs, so a hook that sends an offset itself begins clean. Clearing at both ends matters because offsets may also arrive outside a started operation. InitializedGizmos resets the operating flag as well, so the remainder is cleared there too.

Callers also reposition the gizmo through Call_ResetBindTrandform, for instance to the centre of several models. That may well happen in the middle of a drag, so I deliberately do not tie the remainder to it. The remainder is a distance still owed, not a position, and recentring does not change how much is owed.

For the setting itself, a public field moveSnapStep fits next to the shader and colour that are already tuned in the inspector. Its default of 0 fails the greater-than-zero check, so the method then runs the same two statements as today with the same offset. Call_SetTheMoveSnap serves a toolbar or shortcut; it turns negative values into 0 and drops the remainder, because distance collected under one step should not count toward another. A negative value typed into the inspector also counts as off through the same check. Scale is left alone: the value passed for it includes the default scale, so it is not an increment, and accumulating it would be wrong.

Two things outside this class still have to be checked. Accumulation assumes that the axis code derives its offset from pointer movement; if it measured the distance from the gizmo to the pointer instead, a held gizmo would count the same distance repeatedly. The name _dragMoveDir suggests the former. The model creation tool also calls Call_AddOffsetToTransformGizmos, with _currModelPos, so a step set on its gizmo will apply there too, which is probably welcome during placement but worth trying.

A test should pin down that a step of 0 passes every offset through unchanged, including a zero one, and calls the delegate each time. With a step of 0.5 it should check the 0.2 sequence, the reversal, the 1.3 offset and a mixed-axis offset, always comparing the gizmo's displacement with the sum the delegate received. It should also send 0.4, end and restart the operation, send 0.2 and expect no move. Comparisons need a small tolerance: repeated float additions can land just under a step, in which case the move arrives with the next offset rather than being lost.

@@ -4,7 +4,8 @@
  * shader and highlight color, and routes their pointer and drag events through EventManager. The
  * Call_Add methods forward offsets and angles to whichever delegates were bound last, so the
  * matching delegate must be bound before they run. In each FixedUpdate it rescales itself from the
- * main camera to keep a similar on-screen size.
+ * main camera to keep a similar on-screen size. When moveSnapStep is above zero, move offsets are
+ * collected and passed on only in whole steps.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     /// </summary>
     public Color click_Color;
     private Color tem_Color;
+
+    /// <summary>
+    /// Step, in world units, by which a drag moves the gizmo and the bound object on each axis.
+    /// Zero or less turns snapping off, and every offset is passed on as it comes.
+    /// </summary>
+    public float moveSnapStep = 0;
+    /// <summary>
+    /// The part of the current drag that has not yet filled a whole step. Only used while
+    /// snapping is on.
+    /// </summary>
+    private Vector3 _moveRemainder = Vector3.zero;
 
     /// <summary>
     /// 旋转轴笔刷
@@ -86,6 +98,8 @@
         }
         _IsOperateGizmos = false;
 
+        _moveRemainder = Vector3.zero;
+
         // Stays at 1 until the next FixedUpdate recomputes it from the camera.
         gizmosScaleAmount = 1;
     }
@@ -191,12 +205,58 @@
     /// <param name="t_Offset"></param>
     public void Call_AddOffsetToTransformGizmos(Vector3 t_Offset)
     {
+        if (moveSnapStep > 0)
+        {
+            t_Offset = TakeSnappedOffset(t_Offset);
+            // No axis has filled a whole step yet, so nothing moves. The components are compared
+            // directly because Vector3's == is approximate and would swallow very small steps.
+            if (t_Offset.x == 0 && t_Offset.y == 0 && t_Offset.z == 0)
+            {
+                return;
+            }
+        }
         // The gizmo shifts first, then the same offset goes to the move delegate, so the bound
         // object moves by the same amount as the gizmo.
         this.transform.position += t_Offset;
         _moveAction(t_Offset);
     }
     /// <summary>
+    /// Sets the move snap step from code. Zero or less turns snapping off.
+    /// </summary>
+    /// <param name="t_step"></param>
+    public void Call_SetTheMoveSnap(float t_step)
+    {
+        moveSnapStep = Mathf.Max(0, t_step);
+        // Distance collected under the old step does not count toward the new one.
+        _moveRemainder = Vector3.zero;
+    }
+    /// <summary>
+    /// Adds the offset to the remainder, then takes out and returns the whole steps on each axis.
+    /// </summary>
+    /// <param name="t_Offset"></param>
+    /// <returns></returns>
+    private Vector3 TakeSnappedOffset(Vector3 t_Offset)
+    {
+        _moveRemainder += t_Offset;
+        Vector3 t_Snapped = new Vector3(
+            GetWholeSteps(_moveRemainder.x),
+            GetWholeSteps(_moveRemainder.y),
+            GetWholeSteps(_moveRemainder.z));
+        _moveRemainder -= t_Snapped;
+        return t_Snapped;
+    }
+    /// <summary>
+    /// The largest multiple of the snap step that fits into the distance, keeping its sign.
+    /// </summary>
+    /// <param name="t_Distance"></param>
+    /// <returns></returns>
+    private float GetWholeSteps(float t_Distance)
+    {
+        // Truncating instead of rounding keeps the object from flickering between two steps when
+        // the pointer trembles around the halfway point.
+        return (float)System.Math.Truncate(t_Distance / moveSnapStep) * moveSnapStep;
+    }
+    /// <summary>
     /// 调用拖拽Rotate旋转AXis自身的委托
     /// </summary>
     /// <param name="t_Axis"></param>
@@ -242,6 +302,8 @@
         // The flag is set before the hook runs, so the hook already sees the gizmo as in
         // operation.
         _IsOperateGizmos = true;
+        // Each operation collects its own snap distance from zero.
+        _moveRemainder = Vector3.zero;
         if (_startOperateAction != null)
         {
             _startOperateAction();
@@ -253,6 +315,8 @@
     public void Call_OverTheOperate()
     {
         _IsOperateGizmos = false;
+        // A partly filled step is dropped, so it cannot leak into later offsets.
+        _moveRemainder = Vector3.zero;
         if (_overOperateAction != null)
         {
             _overOperateAction();
